When a guild player list entry fails to serialize, the error says little. A missing note gives only "note cannot be null", with no hint of which entry it was or whether the officer note is bad too. A note too big for the stream's string format is not caught until the inherited fields are already written. A read that breaks off in the guild fields does not name the field and leaves the entry half updated.

Write failures should name the entry and every bad note before any output. Guild field read failures should surface as I/O errors naming entry and field, keeping the original error and the old guild values.

I start with writeExternal. It tests _note for null, then _officerNote for null, and throws a System.ArgumentException with a fixed text for whichever fails first. Only then does it call base.writeExternal and put the two notes and the rank on the output. The order is sound, because a missing note stops the write before anything has gone out. The weakness is in what those checks report and in what they leave untested.

The text "note cannot be null" carries no identity. A guild list probably holds many of these entries and writes them in one pass, so whoever reads the message learns that some entry lacks a note and nothing more. If the officer note is missing as well, that only comes out on the next attempt, once the first problem is fixed. Both facts are available at the moment of the check, so I want both in one message.

The second gap is size. The writeUTF format puts a two-byte length ahead of the text, so a string can take at most 65535 bytes in UTF-8. The present checks say nothing about that. An oversized note passes them, base.writeExternal runs, and the trouble begins inside writeUTF with the inherited fields already on the output. Whether the library throws there or writes a wrong length still has to be checked, but neither outcome is good: the stream is partly written or misleading, and the error, if there is one, does not mention the entry.

The read side has a related problem. After base.readExternal it assigns _note, _officerNote and _rankID directly from the input, one after another. If the third read fails, the first two fields already hold new values while the rank is still the old one. The exception that escapes is whatever the input raised, and it cannot say which of the three values was being read. Since field order is everything in this format, the field name is the most useful clue when two sides disagree.

For writing, I keep the check ahead of base.writeExternal and keep the exception type, so code that catches ArgumentException goes on working. The check looks at both notes, gathers what is wrong with each, and throws once. I measure the UTF-8 byte count rather than the string length, because the limit applies to encoded bytes. Thirty thousand euro signs are only 30000 characters but take 90000 bytes, and a test on Length would let them through.

Take an entry whose note was never set and whose officer note is 70000 plain ASCII letters. Today it fails with "note cannot be null", and after the note is filled in, the officer note gets past the checks and reaches writeUTF. With the new check the first attempt says "cannot write guild entry: note cannot be null; officerNote takes 70000 bytes in UTF-8, the limit is 65535", followed by the description of the entry. Nothing has been written at that point.

To identify the entry I use base.toString(), the inherited description. The class's own toString would probably bring the notes along, and with an oversized note the message would then be tens of thousands of characters long, burying the part that matters. The inherited part should be enough to find the player, and it is the part that exists whether or not the guild fields are filled.

I consider rejecting oversized notes in the setters, which would point closer to the source of the bad value. I decide against it. The setters accept any non-null string today, and an entry that only lives in memory has no reason to obey a stream limit. Refusing there would break callers who never serialize. Instead the setter's comment says that size is not checked at that point and that writeExternal reports it, so the division of labour is stated where someone would look for it.

For reading, the three values go into locals first, and a small marker tracks which field is being read. If any of the reads throws, I raise a System.IO.IOException that names the field and the entry, repeats the cause's message, and carries the cause as its inner exception. The fields are assigned only once all three reads have succeeded. The order of reads stays note, officer note, rank id, so the stored format is untouched.

The exception type is the one change on this side that a caller could trip over. I do not want to guess which type the input raises when it runs dry, so I catch System.Exception and always present an IOException, which is what a broken stream amounts to. A handler that names some other specific type would have to look at the inner exception instead. That seems a fair price for one predictable type, and the original stack trace survives inside it.

I leave base.readExternal outside the guarded section on purpose. Its failures concern the inherited fields, and labelling them with a guild field name would be wrong. Keeping it outside also means that by the time a guild read fails, the inherited fields have been read, so the description in the message belongs to the incoming entry. The limit of this is that the inherited fields have already been replaced when a guild read fails; only the guild values are held back, and the comment on readExternal says so.

As an example, take an entry holding note "a", officer note "b" and rank 2, reading from an input that supplies "x" and "y" and then ends. Today, if readInt throws there, the entry is left with "x", "y" and 2, and the caller sees the raw error. With the new code the entry still holds "a", "b" and 2, and the caller gets an IOException whose text begins "cannot read guild entry: rankID failed", with the raw error as its inner exception.

The boundary deserves care. A note of exactly 65535 bytes still fits the two-byte length and must pass, while 65536 must be refused, so the comparison is strictly greater than the limit. An empty note takes zero bytes and stays valid, as it is under the present null checks. The supporting methods are private, so GuildPlayerListItemVO, which derives from this class, gains no new obligation and keeps the same signatures to work against.

Tests should pin down a write with both notes bad, asserting that both field names appear in one message and that the output received nothing. They should cover 65535 and 65536 bytes, plus a multi-byte text whose character count is under the limit while its byte count is over. On the read side, an input that fails at each of the three values in turn should yield an IOException naming that field, with the cause attached and the earlier guild values intact. A plain round trip should confirm that a good entry reads back the same.

@@ -2,7 +2,8 @@
  * Adds a note, an officer note and a rank id to a player list entry, on top of the fields it
  * inherits. Serialization writes the inherited fields first and then these three in a fixed order
  * that readExternal mirrors. Equality adds them to the inherited comparison. duplicate() builds a
- * GuildPlayerListItemVO whose value step also runs the inherited copy steps.
+ * GuildPlayerListItemVO whose value step also runs the inherited copy steps. When the guild fields
+ * cannot be written or read, the exception names the entry and the fields at fault.
  */
 using com.alvoria.anno.component;
 using FluorineFx.AMF3;
@@ -16,6 +17,12 @@
 		private string _officerNote;
 		private int _rankID;
 
+		/// <summary>
+		/// Largest UTF-8 size in bytes that a writeUTF string can have, since its length is stored
+		/// in two bytes ahead of the text.
+		/// </summary>
+		private const int MAX_UTF_BYTES = 65535;
+
 		protected BaseGuildPlayerListItemVO()
 		{
 		}
@@ -23,6 +30,8 @@
 		/// <summary>
 		/// Rejects null; otherwise the field ends up holding the given string, with assignment
 		/// skipped only when it already equals it, and the officer note setter works the same way.
+		/// Neither setter limits the size of the text; writeExternal reports a note that is too
+		/// large for the stream.
 		/// </summary>
 		public GuildPlayerListItemVO setNote(string _note)
 		{
@@ -83,14 +92,9 @@
 
 		public override void writeExternal(IDataOutput output)
 		{
-			// Both notes are checked before base.writeExternal runs, so a missing note throws
-			// before any byte reaches the output.
-			if (_note == null) {
-				throw new System.ArgumentException("note cannot be null");
-			}
-			if (_officerNote == null) {
-				throw new System.ArgumentException("officerNote cannot be null");
-			}
+			// Both notes are checked before base.writeExternal runs, so a missing or oversized
+			// note throws before any byte of this entry reaches the output.
+			checkNotesWritable();
 			base.writeExternal(output);
 			output.writeUTF(_note);
 			output.writeUTF(_officerNote);
@@ -99,14 +103,31 @@
 
 		/// <summary>
 		/// Reads must follow the write order exactly: inherited fields, note, officer note, then
-		/// rank id; any reordering shifts every later field.
+		/// rank id; any reordering shifts every later field. If one of the three guild fields
+		/// cannot be read, an IOException names it and all three keep their earlier values, while
+		/// the inherited fields have already been replaced.
 		/// </summary>
 		public override void readExternal(IDataInput input)
 		{
+			// Failures in the inherited fields pass through unchanged.
 			base.readExternal(input);
-			_note = input.readUTF();
-			_officerNote = input.readUTF();
-			_rankID = input.readInt();
+			string readNote;
+			string readOfficerNote;
+			int readRankID;
+			var field = "note";
+			try {
+				readNote = input.readUTF();
+				field = "officerNote";
+				readOfficerNote = input.readUTF();
+				field = "rankID";
+				readRankID = input.readInt();
+			}
+			catch (System.Exception e) {
+				throw createReadFailure(field, e);
+			}
+			_note = readNote;
+			_officerNote = readOfficerNote;
+			_rankID = readRankID;
 		}
 
 		public override string toString()
@@ -203,6 +224,52 @@
 			return typeof(GuildPlayerListItemVO);
 		}
 
+		/// <summary>
+		/// Throws when either note cannot be written. Both notes are examined first, so a single
+		/// exception lists everything that is wrong with the entry.
+		/// </summary>
+		private void checkNotesWritable()
+		{
+			var problems = describeNoteProblem("note", _note);
+			var officerNoteProblem = describeNoteProblem("officerNote", _officerNote);
+			if (problems == null) {
+				problems = officerNoteProblem;
+			}
+			else if (officerNoteProblem != null) {
+				problems += "; " + officerNoteProblem;
+			}
+			if (problems != null) {
+				// Only the inherited description is used, which keeps an oversized note out of
+				// the message.
+				throw new System.ArgumentException("cannot write guild entry: " + problems + " (entry: " + base.toString() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns what keeps the given text from being written, or null when it can be written.
+		/// The size is counted in encoded bytes, not characters.
+		/// </summary>
+		private static string describeNoteProblem(string field, string text)
+		{
+			if (text == null) {
+				return field + " cannot be null";
+			}
+			var byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+			if (byteCount > MAX_UTF_BYTES) {
+				return field + " takes " + byteCount + " bytes in UTF-8, the limit is " + MAX_UTF_BYTES;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a guild field that could not be read, with the original error
+		/// as its inner exception.
+		/// </summary>
+		private System.IO.IOException createReadFailure(string field, System.Exception cause)
+		{
+			return new System.IO.IOException("cannot read guild entry: " + field + " failed: " + cause.Message + " (entry: " + base.toString() + ")", cause);
+		}
+
 		override public bool isDuplicated()
 		{
 			return duplicated;
